When a channel ends on a slot, the main situation is always the CS-A candidate, whichever way the slot's line happens to run. Drawing that line the other way turns an angle θ into π − θ, so the same joint can come out obtuse as its main reading. Code that builds such an intersection should be able to ask for the non-obtuse reading to come first, both as the main situation and in the list of all candidates. Right-angled joints should stay on CS-A. Without that request, the order, keys, frames and angles must remain as they are today.

The class offers two readings of one joint. CS-A uses the direction of the slot's line as it stands, and CS-B uses the same direction reversed, which turns the measured angle θ into π − θ. AllSituations always lists CS-A first, and MainSituation always builds CS-A. Nothing in either method looks at the angle before deciding which reading leads.

That makes the main reading depend on something a user hardly controls. The cross direction is crossSlot.GetLine().Direction, so it follows the way the slot's line runs. The channel's own direction does not have this effect, because the end direction is already reversed when it points against the slot direction. Only the cross line's sense is left to leak into the result, and it decides between θ and π − θ.

Take a slot direction of (0, 0, 1), a cross line direction of (0, 1, 0) and an end direction of (0, −0.6, 0.8). The end direction has a positive dot product with the slot direction, so it is kept, and its dot product with the cross line is −0.6. Today the main situation is CS-A at about 126.9 degrees, and CS-B at about 53.1 degrees comes second. With the acute reading requested, CS-B becomes the main situation and the first in the list, while CS-A follows with its angle unchanged. Without the request, the output is exactly today's.

I want this to be a choice made when the intersection is built, not a new rule for everyone. Channel already builds this class with three arguments, so an optional fourth constructor argument that defaults to false leaves that call compiling and behaving as it does now. Changing the default outright would move the main situation of existing joints. It would also turn their frames: the summary above Situation gives y as the cross line direction and x as z × y, so reversing the cross line reverses both y and x.

Another possibility is to leave this class alone and let whoever consumes the candidates sort them by angle. That would not help anyone who asks only for MainSituation, and it would repeat the comparison outside the place where the angle is defined. I also do not want to swap the labels so that CS-A always means the acute one. The keys say which sense of the cross line was used, and something elsewhere probably matches on them, so each key must keep its meaning and only the order may differ.

The decision needs the same number that feeds the angle, so I move the end direction reversal, the dot product and the clamp into one small helper that returns the cosine. Situation then takes Acos of that value, and the preference test checks its sign. This keeps the two from drifting apart, and the arithmetic behind the angle stays the same, clamp included. Comparing cosines also spares me from reading an angle back out of TSituation, whose members I would have to check first.

The right angle is the delicate case. There both readings give the same angle, so there is no reason to leave CS-A, yet rounding can easily produce a cosine of something like −1e-12 instead of zero. A bare test for a negative value would then flip the frame of an ordinary square joint on noise. I therefore reverse only when the cosine is below −1e-9. For −1e-12 the main situation is CS-A today and remains CS-A with the preference on. The cost is that CS-A may lead while being obtuse by about a billionth of a radian, which I accept.

AllSituations and MainSituation have to agree, because the header comment promises that the main situation is the first of the candidates. Both will consult the same test with the same three directions, so the promise holds with the preference on or off. MainSituation can still build just the one situation it returns. The header needs an extra sentence about the preference so that it describes both orders.

Tests should pin down the example above with the preference off and on, checking key, angle and order, and checking that the main situation matches the first candidate each time. A second case should reverse the slot's line, so that the cosine becomes 0.6 and CS-A leads in both modes. A third should use a perpendicular joint with a tiny negative cosine and expect CS-A. Reversing the channel's direction in the first example should change nothing, since −0.8 against the slot direction is flipped back.

@@ -2,7 +2,8 @@
  * Describes a channel that ends on a slot at a point, and builds TSituation candidates framed at
  * that point. The frame comes from the slot's own direction and the direction of the slot's line,
  * so only the sign of the cross line varies. AllSituations returns two candidates, and
- * MainSituation returns the first of them.
+ * MainSituation returns the first of them. CS-A comes first unless the caller prefers the acute
+ * reading and CS-A is obtuse; then CS-B comes first. The keys keep their meaning in either order.
  */
 using System;
 using Zenledex.Core.Numerics;
@@ -14,12 +15,41 @@
         private readonly Channel endChannel;
         private readonly Slot crossSlot;
         private readonly Point intersection;
+        private readonly bool preferAcute;
 
-        internal ChannelSlotTIntersection(Channel endChannel, Slot crossSlot, Point intersection)
+        // A cosine this close to zero counts as a right angle, so rounding cannot turn the frame of
+        // a perpendicular joint.
+        private const double PerpendicularTolerance = 1e-9;
+
+        internal ChannelSlotTIntersection(Channel endChannel, Slot crossSlot, Point intersection,
+            bool preferAcute = false)
         {
             this.endChannel = endChannel;
             this.crossSlot = crossSlot;
             this.intersection = intersection;
+            this.preferAcute = preferAcute;
+        }
+
+        /// <summary>
+        /// Cosine of the measured angle between the channel and the given cross line direction.
+        /// </summary>
+        private static double CrossCosine(Vector endDir, Vector crossDir, Vector crossSlotDir)
+        {
+            // The end direction is reversed whenever it points against the slot direction. As a
+            // result, the direction in which the channel's line runs never changes the measured
+            // angle. The clamp then keeps Acos inside its domain.
+            Vector eDir = endDir.Dot(crossSlotDir) < 0.0 ? endDir.Scale(-1.0) : endDir;
+
+            return Math.Min(1.0, Math.Max(-1.0, eDir.Dot(crossDir)));
+        }
+
+        /// <summary>
+        /// True when CS-B has to come before CS-A: the acute reading is preferred and CS-A is obtuse.
+        /// </summary>
+        private bool ReversedComesFirst(Vector endDir, Vector crossDir, Vector crossSlotDir)
+        {
+            return preferAcute
+                && CrossCosine(endDir, crossDir, crossSlotDir) < -PerpendicularTolerance;
         }
 
         /// <summary>
@@ -34,13 +64,7 @@
 
             Matrix coords = new Matrix(z, y, x, intersection);
 
-            // The end direction is reversed whenever it points against the slot direction. As a
-            // result, the direction in which the channel's line runs never changes the measured
-            // angle. The clamp then keeps Acos inside its domain.
-            Vector eDir = endDir.Dot(crossSlotDir) < 0.0 ? endDir.Scale(-1.0) : endDir;
-
-            double value = eDir.Dot(crossDir);
-            double angle = Math.Acos(Math.Min(1.0, Math.Max(-1.0, value)));
+            double angle = Math.Acos(CrossCosine(endDir, crossDir, crossSlotDir));
 
             return new TSituation(endChannel, crossSlot, key, coords, angle);
         }
@@ -54,11 +78,12 @@
 
             // CS-B reverses only the cross line direction. This turns the measured angle θ into π
             // − θ.
-            return new[]
-            {
-                Situation(endDir, crossDir, crossSlotDir, "CS-A"),
-                Situation(endDir, crossDir.Scale(-1.0), crossSlotDir, "CS-B"),
-            };
+            TSituation direct = Situation(endDir, crossDir, crossSlotDir, "CS-A");
+            TSituation reversed = Situation(endDir, crossDir.Scale(-1.0), crossSlotDir, "CS-B");
+
+            return ReversedComesFirst(endDir, crossDir, crossSlotDir)
+                ? new[] { reversed, direct }
+                : new[] { direct, reversed };
         }
 
         public TSituation MainSituation()
@@ -66,6 +91,11 @@
             Vector endDir = endChannel.GetLine().Direction;
             Vector crossDir = crossSlot.GetLine().Direction;
             Vector crossSlotDir = crossSlot.Direction;
+
+            if (ReversedComesFirst(endDir, crossDir, crossSlotDir))
+            {
+                return Situation(endDir, crossDir.Scale(-1.0), crossSlotDir, "CS-B");
+            }
 
             return Situation(endDir, crossDir, crossSlotDir, "CS-A");
         }
